When someone opens a photo from the gallery and comes back, its view and like counts are only fetched again if the first tab is showing. On the other tab they stay old, and the remembered position can later be applied to an unrelated photo in the first tab. If the user switches tabs before the answer arrives, the wrong table is redrawn. Please make the counts of every opened photo come up to date whichever tab it was opened from, wherever that photo is loaded in either tab, and have a failed fetch tried again at the next refresh.

The gallery keeps one list of items per tab in `dataArray`, and one table per tab in `_tableViews`, with `_index` saying which tab is showing. When an accessible photo is tapped, the handler stores only its position in `_presentingItemIndex` and pushes the detail view. `RefreshViewsOrLikes` later turns that position back into an item and asks the server for fresh counts. The base class probably calls it when the gallery appears again; that still has to be checked, but nothing in my plan depends on the exact moment.

The first fault is that all the work in `RefreshViewsOrLikes` sits inside `_index == 0`. A photo opened from any other tab gets no request, so its counts stay as they were when the page was loaded. The reset of `_presentingItemIndex` to -1 sits inside the same condition, so in that case the position also survives the call.

That surviving position is the second fault. A position only means something together with the list it came from, and the list is not recorded. Suppose the user opens position 1 in tab 1 and returns, then the method runs again while tab 0 is showing. The present lines read `dataArray[0][1]`, which is normally a different photo, and refresh that one. If tab 0 happens to hold fewer items than the stored position requires, the lookup is out of range and throws.

The third fault is in the callback. The item is captured before the request, but the table is chosen by reading `_index` when the response comes in. If the user opens a photo in tab 0, returns, and moves to tab 1 before the answer, the item in tab 0 gets its new numbers while `_tableViews[1]` is reloaded. Nothing in these lines redraws tab 0 afterwards.

The last gap is that the same photo can be loaded in both tabs as two separate `GalleryItem` objects. Updating one leaves the other with old numbers, so the two tabs can disagree about one photo. Simply dropping the `_index == 0` condition would cure the first fault and leave this one alone, as well as the table mix-up in the callback.

I therefore want to remember the opened photo itself and not its place. The tap handler puts the `GalleryItem` in a small waiting list, keyed by `popActionId` so that opening the same photo twice before a refresh does not cause two requests. I still set `_presentingItemIndex` in the handler, because it is inherited and the base class may well consult it, and I now reset it on every refresh regardless of the tab.

`RefreshViewsOrLikes` then copies the waiting list, clears it and sends one request per item. The copy matters because a failed request puts its item back in the list, and if a callback ever ran synchronously that would modify the list while it is being enumerated. Each request goes through its own method, so its delegate captures a method parameter and not a loop variable, which is the safer choice with the older compilers Unity has shipped.

When a successful response arrives, I go through every list in `dataArray` and update each item with the same `popActionId`. I use `foreach` with a counter so that the code does not care whether the outer collection is an array or a list. Empty tabs need no special treatment, a list that is not there yet is skipped, and I do not stop at the first match, since paging by offset can plausibly load a photo twice. If the lists were reloaded in the meantime, matching on the identifier finds the new objects too.

Redrawing needs some care. I do not want to call `ReloadData` on a hidden table, because I am not certain how the base class answers a table that is not the selected one. So a tab that contains the photo is only marked, and `Update` reloads the tab on screen if it is marked. A hidden tab keeps its mark until it becomes `_index`. In the ordinary case the visible table is redrawn on the next frame, which nobody will notice, and the per-frame cost is one lookup in a set holding at most as many entries as there are tabs.

This also settles what happens when the answer arrives late. The present callback calls `ReloadData` directly, even if the user has already left the gallery and the table has been destroyed. With marking, the callback only touches plain items and a set, and a destroyed component gets no further `Update`. If the gallery is merely inactive, the mark waits until it is active again.

I considered marking a tab only when the numbers really differ, and decided against it. The detail view receives the very same `GalleryItem`, and it may raise the like count on it directly. The comparison would then see equal values while the cell still shows the old one. The present code reloads after every successful answer, and I keep that for each tab that contains the photo.

As a worked example, take a photo with 7 views and 2 likes that sits at position 4 in tab 0 and position 1 in tab 1. The user opens it from tab 1, likes it and returns, and the server now holds 8 and 3. Under the present lines no request is sent, both items keep 7 and 2, and `_presentingItemIndex` stays 1. Under the new lines one request is sent, both items become 8 and 3, tab 1 is reloaded on the next frame, tab 0 is reloaded when it is next shown, and the position is -1.

Failure is the other case. Today a null response or a status outside the 2xx range is ignored, and the position is already reset, so the photo is forgotten. With the waiting list it returns to the queue and is asked for at the next refresh. I do not retry at once, since a device without a connection would then loop. Two overlapping requests for one photo could in theory be answered out of order; the next opening corrects that, so I accept it.

Nothing changes for callers. `Utilities` fetches the component and assigns `popJSONNode`, which stays a public field, and adding the component to a bare object in a test still works, because the new collections are created with the instance and `Update` does nothing while no tab is marked. Tests should pin down an opening from tab 1, a photo present in both tabs, a tab switch before the answer, and a failed answer followed by a successful one. They should also check that `_presentingItemIndex` is -1 after a refresh on either tab.

@@ -13,6 +13,12 @@
 	// serve as popNode
 	public JSONNode popJSONNode;
 
+	// opened photos whose view and like counts have to be fetched again
+	private List<GalleryItem> _itemsAwaitingCounts = new List<GalleryItem>();
+
+	// tabs with changed counts, each is reloaded once it is on screen
+	private HashSet<int> _tabsAwaitingReload = new HashSet<int>();
+
 	void OnEnable()
 	{
 		Screen.orientation = ScreenOrientation.Portrait;
@@ -20,10 +26,19 @@
 
 	// Update is called once per frame
 	void Update () {
+		ReloadTabOnScreen ();
+
 		if(Input.GetKeyDown(KeyCode.Escape) && !Spinner.Instance.IsShowing()) {
 			#if UNITY_IPHONE || UNITY_ANDROID
 			PopGameObject();
 			#endif
+		}
+	}
+
+	// Redraws the visible tab if its counts changed, a hidden tab keeps waiting until it is shown
+	private void ReloadTabOnScreen() {
+		if (_tabsAwaitingReload.Remove (_index)) {
+			_tableViews [_index].ReloadData ();
 		}
 	}
 
@@ -113,6 +128,7 @@
 			
 			if (item.isAccessible) {
 				_presentingItemIndex = itemIndex;
+				MarkCountsForRefresh (item);
 				
 				navigationController.PushGameObject("Prefabs/GalleryDetailViewController", true, null, (GameObject gameObject) => {
 					//	Hookup the controller and item before it appears
@@ -126,6 +142,16 @@
 		}
 	}
 
+	// Remembers the photo itself, its position is only valid for the tab it was opened from
+	private void MarkCountsForRefresh(GalleryItem item) {
+		foreach (GalleryItem waitingItem in _itemsAwaitingCounts) {
+			if (waitingItem.popActionId == item.popActionId) {
+				return;
+			}
+		}
+		_itemsAwaitingCounts.Add (item);
+	}
+
 	protected override void OnPermissionPopupTapped(int buttonIndex, object item) {
 		if (buttonIndex == 1) {
 			GalleryItem galleryInfo = (GalleryItem)item;
@@ -134,6 +160,24 @@
 		}
 	}
 
+	// The same photo can be loaded in several tabs, so update it in all of them
+	private void ApplyCounts(GalleryItem refreshedItem, string viewCount, string likeCount) {
+		int tabIndex = 0;
+		foreach (List<object> listItem in dataArray) {
+			if (listItem != null) {
+				foreach (object entry in listItem) {
+					GalleryItem item = entry as GalleryItem;
+					if (item != null && item.popActionId == refreshedItem.popActionId) {
+						item.viewCount = viewCount;
+						item.likeCount = likeCount;
+						_tabsAwaitingReload.Add (tabIndex);
+					}
+				}
+			}
+			++tabIndex;
+		}
+	}
+
 	protected override void RefreshCellContentFromItem(TableViewCell cell, object item, int row) {
 		if (item == null) {
 			return;
@@ -142,21 +186,31 @@
 	}
 
 	protected override void RefreshViewsOrLikes() {
-		if (_index == 0) {
-			if (_presentingItemIndex != -1) {
-				var item = dataArray [_index] [_presentingItemIndex];
-
-				Utilities.Instance.GetViewAndLike (((GalleryItem)item).popActionId, delegate(HTTPRequest getReq, HTTPResponse getResp) {
-					if (getResp != null && getResp.StatusCode.ToString ().StartsWith ("2")) {
-						JSONNode result = JSON.Parse (getResp.DataAsText);
-						((GalleryItem)item).viewCount = result [Popup.FIELD_VIEW_COUNT].AsInt + string.Empty;
-						((GalleryItem)item).likeCount = result [Popup.FIELD_LIKE_COUNT].AsInt + string.Empty;
-						_tableViews [_index].ReloadData();
-					}
-				}, Utilities.PEEP_POP_ACTIONS);
-			}
-			
-			_presentingItemIndex = -1;
-		}
+		_presentingItemIndex = -1;
+
+		if (_itemsAwaitingCounts.Count == 0) {
+			return;
+		}
+
+		// a failed request puts its photo back into the waiting list, so work on a copy
+		List<GalleryItem> itemsToRefresh = new List<GalleryItem> (_itemsAwaitingCounts);
+		_itemsAwaitingCounts.Clear ();
+		foreach (GalleryItem item in itemsToRefresh) {
+			RequestCounts (item);
+		}
+	}
+
+	private void RequestCounts(GalleryItem item) {
+		Utilities.Instance.GetViewAndLike (item.popActionId, delegate(HTTPRequest getReq, HTTPResponse getResp) {
+			if (getResp != null && getResp.StatusCode.ToString ().StartsWith ("2")) {
+				JSONNode result = JSON.Parse (getResp.DataAsText);
+				string viewCount = result [Popup.FIELD_VIEW_COUNT].AsInt + string.Empty;
+				string likeCount = result [Popup.FIELD_LIKE_COUNT].AsInt + string.Empty;
+				ApplyCounts (item, viewCount, likeCount);
+			} else {
+				// try again at the next refresh
+				MarkCountsForRefresh (item);
+			}
+		}, Utilities.PEEP_POP_ACTIONS);
 	}
 }
